installed.json keeps each chunked file's chunk list as hashes and sizes only. Reading it back rebuilds every chunk with a position of 0 instead of where it actually starts in the file. Nothing checks that the chunk sizes add up to the recorded file size, so a damaged or mismatched list is trusted as it stands. Chunks read back should carry their true running positions. A chunk list that doesn't cover the file exactly should count as no chunk list for that file. The file's other details should still be kept, and the writer should never record a list the reader would reject.

When `Read` parses a file entry, it turns each element of the optional "chunks" array into `new ManifestChunk(sha256, size, 0)`. The third argument is probably the chunk's starting offset within the assembled file, the same field the manifest fills in for its own chunks. The record only stores hash and size per chunk, and `Write` never writes an offset. So the reader has to derive the position, and today it passes the literal 0 for every chunk. For a file of size 300 with chunks of 100 and 200 bytes, the list read back says both chunks start at 0. Anything that later reuses `InstalledFile.Chunks` to find a chunk inside the installed file, for example to copy unchanged chunks out of the old file, would read the first 200 bytes instead of bytes 100 to 299.

The second weakness sits right beside it. The chunk sizes are only checked to be non-negative, and never compared with the file's own "size". A list of 100 and 100 for a 300-byte file, or 100 and 250, is accepted as it stands. A chunk list that doesn't tile the file is worse than none, because any offset derived from it is wrong. The record is only a cache of what was last proven. Treating a bad chunk list as absent costs nothing but reuse.

I want to keep the scope to that one field rather than rejecting the whole record. `Read` returns null on `InvalidDataException`, and a null state probably means the planner treats the install as unknown and re-verifies everything. Nulling the whole state over one inconsistent chunk list throws away the size, hash and write time of every other file. Dropping just that file's chunk list to null keeps the rest and matches what an unchunked file already looks like.

The fix in `Read` is to parse the file's "size" first into a local, then hand it to a small helper that reads the chunk array. The helper keeps a running offset, builds each `ManifestChunk` with that offset, and returns the list only if the sizes end exactly at the file size. The existing `Select` shape stays: it first projects each element into a sha and size pair, so I don't depend on the exact nullable type `OptionalArray` returns. It then walks that list. Missing "sha256" or "size" in a chunk still throws through `JsonFields` as before, so a structurally broken chunk still makes the whole record unreadable, as it does today. Only a well-formed but inconsistent list is softened.

Overflow needs care, because chunk sizes are allowed up to `long.MaxValue`. Summing them naively could wrap in an unchecked context and land back on the file size by accident. Instead of adding and comparing, I check each chunk against what remains, `chunkSize > size - offset`. Since offset never exceeds size, that subtraction can't overflow. The list is accepted only when the final offset equals size. For a 300-byte file with chunks 100 and 200 the offsets become 0 and 100 and the list is kept. With chunks 100 and 100 the walk ends at 200 and the result is null. With a first chunk of `long.MaxValue` it fails at the first step.

An empty "chunks" array deserves a decision. `Write` only emits the array when `Count > 0`, so a record it writes never has an empty list. Reading one back as null rather than an empty list makes the round trip consistent. It also means a non-empty file can't end up with zero chunks that claim to cover it. For a zero-byte file an empty list would technically tile, but null says the same thing with less ambiguity.

The writer has to agree with the reader. Otherwise it could store a list the next `Read` discards, which is harmless but misleading. `WriteFor` pairs the manifest's chunks with `info.Length` from disk, and `InstallMover` builds records from what it measured. If the file on disk doesn't match the manifest's length, the chunk list no longer describes it. So `Write` gets the same guard: it writes the "chunks" array only when the list covers `file.Size` exactly, using a separate check that compares against the remainder the same way. This changes no stored format. The array is simply omitted, which is already what happens for unchunked files. This omission is the one behaviour a caller could notice on the write side, so I name it in the `Write` summary.

The summary on `InstalledFile` needs a small mend too. It should say that the chunks are in order and cover exactly the file's size, since that is now what a non-null list guarantees. The `Read` summary, "Null when there is no record, or it can't be read as one", stays true: the whole-record rules are unchanged.

Evaluation order inside the loop shifts slightly, because "size" is now read before the chunk array, and "path" after both. Every failure there is an `InvalidDataException` or `InvalidOperationException` caught by the same clause, so the outcome for a broken record is still null. The IO wrapping into `UpdateException` is untouched.

Tests should pin down several cases. A record written for chunks of 100 and 200 on a 300-byte file reads back with offsets 0 and 100. A hand-edited record whose chunk sizes sum short of or past the file size reads back with that file's `Chunks` null while its path, size, hash and time survive. An empty "chunks" array reads as null. A chunk size of `long.MaxValue` doesn't overflow into acceptance. `Write` given a chunk list that doesn't match `Size` produces an entry without "chunks".

@@ -3,7 +3,7 @@
 namespace CyveRio.Launcher.Core;
 
 /// <summary>One installed file as last proven: its size, hash and write time, and the chunks it
-/// was assembled from, if any.</summary>
+/// was assembled from, if any, in order, with their offsets, covering exactly Size bytes.</summary>
 public sealed record InstalledFile(string Path, long Size, string Sha256, DateTime ModifiedUtc, IReadOnlyList<ManifestChunk>? Chunks);
 
 /// <summary>installed.json in the install folder: which version is there, file by file.</summary>
@@ -23,10 +23,9 @@
             var files = new List<InstalledFile>();
             foreach (var file in JsonFields.RequiredArray(doc.RootElement, "files").EnumerateArray())
             {
-                var chunks = JsonFields.OptionalArray(file, "chunks")?.EnumerateArray()
-                    .Select(c => new ManifestChunk(JsonFields.RequiredString(c, "sha256"), JsonFields.RequiredInt64(c, "size", 0, long.MaxValue), 0))
-                    .ToList();
-                files.Add(new InstalledFile(JsonFields.RequiredString(file, "path"), JsonFields.RequiredInt64(file, "size", 0, long.MaxValue),
+                var size = JsonFields.RequiredInt64(file, "size", 0, long.MaxValue);
+                var chunks = ReadChunks(file, size);
+                files.Add(new InstalledFile(JsonFields.RequiredString(file, "path"), size,
                     JsonFields.RequiredString(file, "sha256"),
                     new DateTime(JsonFields.RequiredInt64(file, "modifiedUtcTicks", 0, DateTime.MaxValue.Ticks), DateTimeKind.Utc), chunks));
             }
@@ -42,7 +41,44 @@
         }
     }
 
-    /// <summary>Writes the record through a temporary file, so a reader sees the old one or the new one.</summary>
+    /// <summary>
+    /// Null when the chunk list is missing or empty, or doesn't cover the file's size exactly;
+    /// otherwise the chunks with the running offsets they sit at in the file.
+    /// </summary>
+    static List<ManifestChunk>? ReadChunks(JsonElement file, long size)
+    {
+        var listed = JsonFields.OptionalArray(file, "chunks")?.EnumerateArray()
+            .Select(c => (Sha256: JsonFields.RequiredString(c, "sha256"), Size: JsonFields.RequiredInt64(c, "size", 0, long.MaxValue)))
+            .ToList();
+        if (listed is not { Count: > 0 })
+            return null;
+        var chunks = new List<ManifestChunk>(listed.Count);
+        long offset = 0;
+        foreach (var (sha256, chunkSize) in listed)
+        {
+            if (chunkSize > size - offset)
+                return null;
+            chunks.Add(new ManifestChunk(sha256, chunkSize, offset));
+            offset += chunkSize;
+        }
+        return offset == size ? chunks : null;
+    }
+
+    /// <summary>Whether the chunks, laid end to end, cover exactly size bytes.</summary>
+    static bool CoversExactly(IReadOnlyList<ManifestChunk> chunks, long size)
+    {
+        long covered = 0;
+        foreach (var chunk in chunks)
+        {
+            if (chunk.Size < 0 || chunk.Size > size - covered)
+                return false;
+            covered += chunk.Size;
+        }
+        return covered == size;
+    }
+
+    /// <summary>Writes the record through a temporary file, so a reader sees the old one or the new one.
+    /// A chunk list that doesn't cover its file's size exactly is left out, as Read would drop it.</summary>
     public static void Write(string installDir, InstalledState state)
     {
         var path = Path.Combine(installDir, FileName);
@@ -59,7 +95,7 @@
                 writer.WriteNumber("size", file.Size);
                 writer.WriteString("sha256", file.Sha256);
                 writer.WriteNumber("modifiedUtcTicks", file.ModifiedUtc.Ticks);
-                if (file.Chunks is { Count: > 0 })
+                if (file.Chunks is { Count: > 0 } && CoversExactly(file.Chunks, file.Size))
                 {
                     writer.WriteStartArray("chunks");
                     foreach (var chunk in file.Chunks)
